Reading a key from a set file silently shortens long values. Anything of 500 characters or more comes back cut off, and the caller gets no sign that text is missing, so a long list or path is used as if it were complete. Reads should return the whole value whatever its length, through both ways of reading a key, with and without a suffix. Short values and missing keys must keep giving what they give today, and an ordinary short value should still need only one look at the file.

ReadKeyInSection makes one StringBuilder of 500 characters, hands it to GetPrivateProfileString with its Capacity as the size, and returns whatever ends up in it. The size counts the terminating null, so at most 499 characters of text can arrive. The native call does not fail when the value is larger; it fills the room it has and stops. The comment above the buffer admits the cut, but nothing in the code acts on it, and a caller has no means of telling a cut value from a complete one.

The simplest answer would be a larger number in place of 500. That only moves the point where text is lost and makes every short read pay for the bigger buffer. I prefer to keep 500 as the first size, because it is enough for ordinary values, and to read again with more room only when the first answer looks cut. The silent loss then goes away instead of becoming rarer.

The sign of a cut value is already in the result. When text is cut, it fills the buffer up to the place kept for the null, so its length is the buffer length minus one. If the length is below that, the value fitted and I can return it. GetPrivateProfileString also reports a count of copied characters, but the present call ignores it, and the length of the text carries the same information here. Using the length leaves the native declaration alone and does not tie this class to the declared return type.

Take a value of 1200 characters. Today the caller gets the first 499 and the other 701 vanish. With growing room, the first read at 500 gives 499 characters, which fills the buffer; the second at 1000 gives 999, which fills it again; the third at 2000 gives all 1200, well under 1999, and that is returned. A value of 40 characters gives 40 on the first read, which is below 499, so there is one native call just as now and the same string comes back.

The boundary needs care. A value of exactly 499 characters fits completely in the first buffer, yet it looks the same as a cut one. The check therefore treats it as possibly cut and reads once more at 1000, gets 499 again, and stops. That costs one spare call and never a wrong result. A value of exactly 500 characters, which loses its last character today, is caught by the same check. Testing for equality with the full buffer length would be a mistake, since the text can never reach that length.

A missing key keeps its behaviour. The default passed to the native call is still the empty string, so the result has length zero, the loop is never entered, and the caller gets an empty string as before. The suffix is joined to the key name before any reading starts, so every attempt asks for the same key, and the overload without a suffix gains the fix because it goes through the same method. Each attempt uses a fresh buffer, so the returned text always comes from one single read and is never stitched together from several.

The loop ends because the room doubles each time while the stored value has a fixed, finite length. One point still has to be checked: the character set of the native import. If it is a narrow one and the machine uses a multi-byte code page, the size would probably be counted in bytes, and a cut value could then hold fewer characters than the check expects. With a wide import, or one byte to a character, the check is exact.

The comment at the head of the file should say that values come back whole, and the remark about cut-off values has to go because it stops being true. Existing tests cover parsing of bounds and the rejection of a missing file, and neither is affected. New tests should write a temporary set file and read back values of 499, 500 and 1200 characters, comparing the full text and not only the length. One more should read a long value under a suffixed key, and another should confirm that an absent key still gives an empty string.

@@ -1,6 +1,7 @@
 /*
  * Reads single values from an existing INI-format file through GetPrivateProfileString. Section
- * and key names are the ToString text of the values passed in. The constructor rejects a null,
+ * and key names are the ToString text of the values passed in. A value comes back whole whatever
+ * its length, because the buffer grows until the text fits. The constructor rejects a null,
  * empty or missing path, so every later read targets a file that existed at construction. A static
  * helper splits a comma-separated bounds string into a flag and four coordinates.
  */
@@ -14,6 +15,12 @@
 {
 	internal class SetFileReader
 	{
+		// Room for the first read, in characters and with the terminating null counted. Ordinary
+		// values fit, so one native call is the usual case.
+		private const int InitialBufferLength = 500;
+		// Every further read gets this many times the room of the one before.
+		private const int BufferGrowthFactor = 2;
+
 		private readonly string _setFilePath;
 
 		internal SetFileReader(string setFilePath)
@@ -34,16 +41,42 @@
 
 		internal string ReadKeyInSection(SetFileSection section, SetFileKey key, string suffix)
 		{
-			// Values longer than this 500-character buffer come back cut off; a missing key yields
-			// an empty string because the default passed is "".
-			var returnValue = new StringBuilder(500);
 			var nativeSection = section.ToString();
 			// A suffix extends the key name, so key text "Depth" with suffix "2" reads "Depth2"; a
 			// null suffix adds nothing.
 			var nativeKey = key.ToString() + suffix;
 
-			NativeMethods.GetPrivateProfileString(nativeSection, nativeKey, "", returnValue, returnValue.Capacity, _setFilePath);
+			return ReadWholeValue(nativeSection, nativeKey);
+		}
+
+		private string ReadWholeValue(string nativeSection, string nativeKey)
+		{
+			var bufferLength = InitialBufferLength;
+			var value = ReadValue(nativeSection, nativeKey, bufferLength);
+
+			while (FillsBuffer(value, bufferLength))
+			{
+				bufferLength *= BufferGrowthFactor;
+				value = ReadValue(nativeSection, nativeKey, bufferLength);
+			}
+
+			return value;
+		}
+
+		private string ReadValue(string nativeSection, string nativeKey, int bufferLength)
+		{
+			// A missing key yields an empty string because the default passed is "".
+			var returnValue = new StringBuilder(bufferLength);
+
+			NativeMethods.GetPrivateProfileString(nativeSection, nativeKey, "", returnValue, bufferLength, _setFilePath);
 			return returnValue.ToString();
+		}
+
+		private static bool FillsBuffer(string value, int bufferLength)
+		{
+			// One place is kept for the terminating null. A value that takes all the others may have
+			// been cut off; one that fits exactly looks the same and costs one more read.
+			return value.Length >= bufferLength - 1;
 		}
 
 		internal static bool ParseBounds(string bounds, out int boundsFlag, out double minX, out double maxX, out double minY, out double maxY)
